An INX descriptor describes one document split into several files, each with a page range. Once loaded, callers only get the raw list of split files. They cannot ask which file holds a given document page, where that page falls inside the file, or what the file's full path is. They also cannot tell whether the ranges cover the whole document. An entry can be dropped while loading, or ranges can overlap or leave gaps, and nothing reports it. This page mapping should come with the loaded descriptor, along with a way to check that it is complete and get the reason when it is not.

The file's job is to turn an INX descriptor into an `InxImp` object. The part that matters most to anyone processing the document is `SplitFileList`. Each `InxSplitFile` carries a name, a `PageNum` and a `FromPage`/`ToPage` range. The class comment on `InxSplitFile` states that Load adds an instance only when the range parses as two numbers. The list is therefore a best-effort picture of the split, not a guaranteed one.

Today `SplitFileList` is exposed as a plain getter over `m_strSplitFileList`, and the only other interpretation the class offers is the scalar properties. Any caller that needs to find the file holding page 42 has to loop over the public fields itself. The same goes for converting a document page into a page inside a split file, or for confirming that the ranges add up to `TotalPage`. That work belongs with the parser, because only the parser knows the conventions. Pages count from 1, ranges are inclusive at both ends, and `PageNum` is meant to equal the range length.

Where `EPXOper.GetInxFile` hands back a loaded instance, the only public `EPXOper` method that takes it is `GetDecryActionXml`. I will not touch that method, the password derivation or the attribute layout of the `InxDecrypt` request. The request format is something another component reads, and the password path is not part of this work. Everything new sits beside the existing members and only reads what Load has already filled in.

I start at the bottom, with `InxSplitFile`. It gets two small read-only helpers, `RangePageCount` and `ContainsPage`. `RangePageCount` is `m_nToPage - m_nFromPage + 1` and returns 0 for a reversed range, so a bad entry never produces a negative count. `ContainsPage` tests `nPage >= m_nFromPage && nPage <= m_nToPage`, inclusive at both ends. The public fields stay exactly as they are, since callers may set or read them directly.

On `InxImp` the lookup is `FindSplitFileIndex(int nPage)`. It is a linear scan that returns the index of the first entry containing the page, or -1. `FindSplitFile` wraps it and returns the entry or null. `GetPageInSplitFile(int nPage, out InxSplitFile)` returns `nPage - FromPage + 1`, the page number inside that file counted from 1, or 0 with a null out parameter when nothing matches. I keep it linear rather than building a sorted index. Descriptors list a handful of split files, and an index would have to be kept in step with a list that is never reordered.

I also considered making Load reject descriptors whose ranges do not line up. That would change what Load returns for files that load fine today, and `GetInxFile` would start returning null for them. The better way is a separate check, `CheckPageMap(out string strReason)`, which reports the first problem as text and leaves Load's contract alone. The convenience property `IsPageMapComplete` just calls it and discards the reason.

`CheckPageMap` works in four steps. First it compares the number of loaded entries with `m_nFileNum`. A mismatch means an entry was skipped or dropped, or the list holds more than the descriptor declared. Next it sorts a copy of the list by `m_nFromPage`, using an anonymous comparison delegate, so `SplitFileList` keeps its original order. Then it walks the copy with an expected next page starting at 1. Each entry must start exactly at that page, must not run backwards, and must have a `PageNum` equal to its `RangePageCount`. Finally the last page reached must equal `m_nTotalPage`.

Take a descriptor with `Num="2"`, `TotalPages="10"`, one entry with range "1 4" and `PageNum` 4, and another with "5  10" and `PageNum` 6. Today a caller asking about page 7 gets nothing from the object. With the new members, `FindSplitFileIndex(7)` is 1 and `GetPageInSplitFile(7, out f)` returns 7 - 5 + 1 = 3. `CheckPageMap` returns true with an empty reason. If the second range were "6 10", the check stops at that entry with "split file ... starts at page 6, expected 5", and page 5 has no file at all.

Edge cases need care. With `FileNum` 0 and `TotalPages` 0 the count check passes and the loop does nothing. The final page is then 0, which equals `TotalPage`, so the check reports true, which is right for an empty split. An instance whose Load failed may have a partly filled list, and the count check will usually flag it. I leave null `inxImp` handling to callers, as `GetDecryActionXml` already does. For overlapping ranges the first match wins in `FindSplitFile`, while `CheckPageMap` reports the overlap as a wrong start page. That is why the lookup documentation says "first".

For the path, `EPXOper` gains `GetSplitFilePath(InxImp, int nPage)`. It finds the split file and combines its name with `JobPath`, which I take to be the directory of the loaded descriptor. I use `Path.Combine` rather than concatenating a backslash. If a `Name` is ever already rooted, the rooted name wins, and `Path.Combine` does not double a separator. This needs `using System.IO;`, which the file does not import yet. For the first example above, loaded from C:\jobs\a\b.inx with a second entry named b_2.pdf, page 7 gives C:\jobs\a\b_2.pdf. A page outside every range gives an empty string. The method inherits `JobPath`'s requirement that the loaded path contain a backslash, and its comment says so.

Some comments need updating. The header comment at the top describes what the file offers, so it gains a sentence on page lookup and the page-map check. The existing statement that properties are read-only views of fields assigned by the constructor and Load stays true, because the new property only reads. The `InxSplitFile` summary keeps its sentence about Load and points to the new helpers.

Every existing call keeps its meaning: `GetInxFile`, `GetDecryActionXml`, the properties and the public fields of `InxSplitFile`. The processing code that calls `GetInxFile` and then `GetDecryActionXml` compiles and behaves as before. Nothing in the descriptor format, the decrypt request or the password changes. The new members are purely additive and only read state.

Tests should pin down several cases. For the two-entry example, `FindSplitFileIndex` should give 0 for pages 1 and 4, 1 for pages 5 and 10, and -1 for 0 and 11. `GetPageInSplitFile(5, ...)` should return 1. `CheckPageMap` should fail with a reason in four cases: a gap, an overlap, a `PageNum` that disagrees with its range, and a total that misses `TotalPages`. A descriptor whose second child has the malformed range "5" should also fail with the "1 of 2 split files were loaded" reason. `GetSplitFilePath` should return the directory-joined name for a held page and an empty string for an unheld one.

@@ -6,9 +6,13 @@
  * PDFExportJTP.Dongle into a numeric password. It writes that password, with the source,
  * destination and numbering settings, into a single FileName element. The properties are read-only
  * views of fields that only the constructor and Load assign.
+ * Once loaded, the split files can be asked which of them holds a document page, where that page
+ * falls inside it and what its full path is, and CheckPageMap tells whether their ranges cover the
+ * whole document.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -25,7 +29,7 @@
     /// <summary>
     /// One split file listed in an INX descriptor: its name, its page count from PageNum, and its
     /// first and last page from PageRange. Load adds an instance only when the range parses as two
-    /// numbers.
+    /// numbers. RangePageCount and ContainsPage read the range; both ends count as inside it.
     /// </summary>
     public class InxSplitFile
     {
@@ -43,6 +47,30 @@
             m_nToPage = 0;
 
         }
+
+        /// <summary>
+        /// Number of pages covered by PageRange, counting both ends: 3 to 7 gives 5. A range whose
+        /// end lies before its start gives 0.
+        /// </summary>
+        public int RangePageCount
+        {
+            get
+            {
+                if (m_nToPage < m_nFromPage)
+                {
+                    return 0;
+                }
+                return m_nToPage - m_nFromPage + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the document page nPage lies inside PageRange, both ends included.
+        /// </summary>
+        public bool ContainsPage(int nPage)
+        {
+            return nPage >= m_nFromPage && nPage <= m_nToPage;
+        }
     }
 
     public class InxImp
@@ -95,6 +123,19 @@
         public List<InxSplitFile> SplitFileList
         {
             get { return m_strSplitFileList; }
+        }
+
+        /// <summary>
+        /// True when CheckPageMap finds no problem: the split files cover pages 1 to TotalPage once
+        /// each and every PageNum matches its range.
+        /// </summary>
+        public bool IsPageMapComplete
+        {
+            get
+            {
+                string strReason;
+                return CheckPageMap(out strReason);
+            }
         }
 
         public string JobPath
@@ -238,6 +279,99 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Returns the index in SplitFileList of the first split file whose PageRange holds the
+        /// document page nPage, or -1 when none does. Pages count from 1, as in PageRange.
+        /// </summary>
+        public int FindSplitFileIndex(int nPage)
+        {
+            for (int i = 0; i < m_strSplitFileList.Count; ++i)
+            {
+                if (m_strSplitFileList[i].ContainsPage(nPage))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first split file holding the document page nPage, or null when none does.
+        /// </summary>
+        public InxSplitFile FindSplitFile(int nPage)
+        {
+            int nIndex = FindSplitFileIndex(nPage);
+            if (nIndex < 0)
+            {
+                return null;
+            }
+            return m_strSplitFileList[nIndex];
+        }
+
+        /// <summary>
+        /// Converts the document page nPage into its page inside the split file that holds it,
+        /// counting from 1: with a split file ranging 3 to 7, page 5 gives 3. Returns 0 and sets
+        /// pSplitFile to null when no split file holds the page.
+        /// </summary>
+        public int GetPageInSplitFile(int nPage, out InxSplitFile pSplitFile)
+        {
+            pSplitFile = FindSplitFile(nPage);
+            if (pSplitFile == null)
+            {
+                return 0;
+            }
+            return nPage - pSplitFile.m_nFromPage + 1;
+        }
+
+        /// <summary>
+        /// Checks that SplitFileList holds FileNum entries whose ranges, taken in order of their
+        /// first page, run from page 1 to TotalPage without gaps or overlaps, and that each PageNum
+        /// equals the length of its range. Returns true with an empty reason, or false with a
+        /// reason naming the first problem found. SplitFileList itself is not reordered.
+        /// </summary>
+        public bool CheckPageMap(out string strReason)
+        {
+            strReason = "";
+
+            if (m_strSplitFileList.Count != m_nFileNum)
+            {
+                strReason = string.Format("{0} of {1} split files were loaded", m_strSplitFileList.Count, m_nFileNum);
+                return false;
+            }
+
+            List<InxSplitFile> sortedList = new List<InxSplitFile>(m_strSplitFileList);
+            sortedList.Sort(delegate(InxSplitFile a, InxSplitFile b) { return a.m_nFromPage.CompareTo(b.m_nFromPage); });
+
+            int nExpectedPage = 1;
+            foreach (InxSplitFile pSplitFile in sortedList)
+            {
+                if (pSplitFile.m_nFromPage != nExpectedPage)
+                {
+                    strReason = string.Format("split file {0} starts at page {1}, expected {2}", pSplitFile.m_strFileName, pSplitFile.m_nFromPage, nExpectedPage);
+                    return false;
+                }
+                if (pSplitFile.m_nToPage < pSplitFile.m_nFromPage)
+                {
+                    strReason = string.Format("split file {0} ends at page {1} before its start", pSplitFile.m_strFileName, pSplitFile.m_nToPage);
+                    return false;
+                }
+                if (pSplitFile.m_nPageNum != pSplitFile.RangePageCount)
+                {
+                    strReason = string.Format("split file {0} has PageNum {1} but its range holds {2} pages", pSplitFile.m_strFileName, pSplitFile.m_nPageNum, pSplitFile.RangePageCount);
+                    return false;
+                }
+                nExpectedPage = pSplitFile.m_nToPage + 1;
+            }
+
+            if (nExpectedPage - 1 != m_nTotalPage)
+            {
+                strReason = string.Format("split files end at page {0}, expected {1}", nExpectedPage - 1, m_nTotalPage);
+                return false;
+            }
+
+            return true;
+        }
+
         private string m_strInxXml;
         private int m_nFileNum;
         private int m_nTotalPage;
@@ -272,6 +406,21 @@
         }
 
         /// <summary>
+        /// Returns the full path of the first split file holding the document page nPage, its name
+        /// combined with the JobPath of inxImp, or an empty string when no split file holds the
+        /// page. Like JobPath, it needs a loaded path that contains a backslash.
+        /// </summary>
+        public static string GetSplitFilePath(InxImp inxImp, int nPage)
+        {
+            InxSplitFile pSplitFile = inxImp.FindSplitFile(nPage);
+            if (pSplitFile == null)
+            {
+                return "";
+            }
+            return Path.Combine(inxImp.JobPath, pSplitFile.m_strFileName);
+        }
+
+        /// <summary>
         /// Rolling string hash: for each character, result = result * 32 - result + char, which is
         /// result * 31 + char, kept in 32 bits. For "ab": 0 becomes 97, then 97 * 31 + 98 = 3105.
         /// Equal strings always give equal values, which GetInxPassword relies on.
